The scene rule tests mostly pin one outcome per rule. List membership is only checked for values that belong, the exclusion operator only for a value that is absent, and an if job never returns the target of its first block. The walk check for a scene without a seq stores that scene first, so plain storage order would satisfy it too. Please cover the opposite outcomes of the conditions and if blocks, and show that the walk follows seq through folders whatever order scenes are stored in. A regression in either direction should then fail a test.

The condition checks around the list operators all expect true: "b" in a, b, then score in 1, 3, then score notIn 1, 2, and just before them score >= 3. An evaluator that answered true for every one of these would satisfy all four. That is the weakness I want to close first, because a condition that is always met sends a player down the wrong branch without raising any error.

The counterparts follow from the values already in use. Score is 3, so against the list 1, 3 the in operator gives true today, and against 1, 2 it has to give false. For notIn the lists swap roles: 1, 2 gives true and 1, 3 has to give false. On the text side "c" is not in a, b. For the comparisons I keep the left side an expression, so 3 is compared by value: it is above 1, not above 3, not at least 4 and not equal to 4. The pair 3 > 3 and 3 >= 3 matters most, since it separates the two operators at their boundary.

The if jobs have a similar gap. The first block asks for 1 = 1 and 1 = 2, so its target "all" is never the result. The second block gives "one" as a oneOf because 1 < 2 holds, and "else" once it is switched to all. Nothing says what a oneOf block does when none of its conditions pass, and nothing shows a satisfied all block returning its own target.

I can reach both by carrying on with the same jobs object. Putting the second block back to oneOf and changing its last right side from 2 to 1 leaves 1 = 2 and 1 < 1, both false, so the answer must be "else". Changing the first block's second right side from 2 to 1 then makes it 1 = 1 twice, and the answer must be "all". At that moment the second block still fails, so the result does not lean on which block wins when several pass. That precedence is probably first come, first served, but I leave it out because these checks do not need it.

For the walk, the scene without a seq is stored ahead of b, which has seq 1. Next from a gives b there, yet a walk that simply took the following stored scene would give b as well. Storing b first and a second tells the two apart: by seq the route is still a then b, while by storage a would be the end.

Folders deserve the same treatment, so I want a small game with every group of siblings stored backwards. At the root, z has seq 2, f has seq 1 and a has seq 0; inside f, y has seq 1 and x has seq 0. Starting from a, the route should enter f at x, move on to y, climb out to z and stop. I keep f stored ahead of its own scenes, so the case is about sibling order alone and does not also ask whether a child may be stored before its folder.

Spelling this out as single steps would take four lookups and a null check, and a failure would show only one hop. A helper that follows the walk and joins the uuids gives "a,x,y,z" in one comparison, and the end of the string pins the end of the walk too. A broken walk could circle back on itself, so the helper stops after ten steps; the result is then an overlong route and a plain failed assertion instead of a hanging test run. Building the string directly also avoids a new import.

I considered turning the conditions into a parameterised theory, but they depend on the installed score and sit beside the checks they complement, so plain assertions are easier to read. All of this concerns tests only. If one of the new expectations fails, the rule behind it needs a look before the expectation is changed.

@@ -15,6 +15,22 @@
         static bool Cond(string a, string op, JToken b)
         {
             return Scene.ConditionObjParse(new JObject { ["a"] = a, ["op"] = op, ["b"] = b }, new JObject());
+        }
+
+        /// <summary>
+        /// Follows NextScene from the given scene to the end and joins the uuids on the way.
+        /// Stops after ten steps, so a walk that runs in circles fails instead of hanging.
+        /// </summary>
+        static string Walk(Render.Models.Game game, string uuid)
+        {
+            var path = uuid;
+            for (var steps = 0; steps < 10; steps++)
+            {
+                uuid = (string)game.NextScene(game.FindSceneByUuid(uuid))?["uuid"];
+                if (uuid == null) break;
+                path += "," + uuid;
+            }
+            return path;
         }
 
         [Fact]
@@ -36,6 +52,15 @@
             Assert.True(Cond("b", "in", new JArray("a", "b")));
             Assert.True(Cond("=${score}", "in", new JArray(1, 3)));
             Assert.True(Cond("=${score}", "notIn", new JArray(1, 2)));
+            // The other outcome of the same operators: by value 3 is above 1 but not above itself,
+            // and a list turns down what it doesn't hold.
+            Assert.False(Cond("=${score}", "=", "4"));
+            Assert.True(Cond("=${score}", ">", "1"));
+            Assert.False(Cond("=${score}", ">", "3"));
+            Assert.False(Cond("=${score}", ">=", "4"));
+            Assert.False(Cond("c", "in", new JArray("a", "b")));
+            Assert.False(Cond("=${score}", "in", new JArray(1, 2)));
+            Assert.False(Cond("=${score}", "notIn", new JArray(1, 3)));
 
             var jobs = JArray.Parse("[{ifs:[{type:'all',conds:[{a:{from:'=1'},op:'=',b:{from:'1'}},{a:{from:'=1'},op:'=',b:{from:'2'}}],to:'all'},"
                 + "{type:'oneOf',conds:[{a:{from:'=1'},op:'=',b:{from:'2'}},{a:{from:'=1'},op:'<',b:{from:'2'}}],to:'one'}],else:{to:'else'}}]");
@@ -44,6 +69,13 @@
             Assert.Equal("one", Scene.RunSceneIfJobs(jobs));
             jobs[0]["ifs"][1]["type"] = "all";
             Assert.Equal("else", Scene.RunSceneIfJobs(jobs));
+            // A oneOf block without a passing condition (1 = 2, 1 < 1) leads to else as well; once
+            // every condition of the all block passes, its own target is returned.
+            jobs[0]["ifs"][1]["type"] = "oneOf";
+            jobs[0]["ifs"][1]["conds"][1]["b"]["from"] = "1";
+            Assert.Equal("else", Scene.RunSceneIfJobs(jobs));
+            jobs[0]["ifs"][0]["conds"][1]["b"]["from"] = "1";
+            Assert.Equal("all", Scene.RunSceneIfJobs(jobs));
         }
 
         [Fact]
@@ -67,6 +99,19 @@
             game = new Render.Models.Game(GameJson("{uuid:'a'}," + SceneJson("b", 1)));
             Assert.Equal("b", Next("a"));
             Assert.Equal("b", (string)game.NextScene(new JObject { ["uuid"] = "x" })["uuid"]);
+
+            // and it still comes before seq 1 when it is stored after it
+            game = new Render.Models.Game(GameJson(SceneJson("b", 1) + ",{uuid:'a'}"));
+            Assert.Equal("a,b", Walk(game, "a"));
+        }
+
+        [Fact]
+        public void NextSceneFollowsSeqInsteadOfStoredOrder()
+        {
+            // Siblings are stored backwards, at the root (z, f, a) and inside folder f (y, x).
+            var game = new Render.Models.Game(GameJson(SceneJson("z", 2) + "," + SceneJson("f", 1, "type:'folder'")
+                + "," + SceneJson("y", 1, "", "f") + "," + SceneJson("x", 0, "", "f") + "," + SceneJson("a", 0)));
+            Assert.Equal("a,x,y,z", Walk(game, "a"));
         }
     }
 }
